Converting an image to JPEG always uses whatever compression the encoder picks, so nobody can trade file size against sharpness. Let callers give a quality from 0 to 100 when they build a converter, either from an extension or from a format entry, and have JPEG output honour it. Values outside that range should be rejected with an argument exception. Formats without such a setting should convert as usual and ignore it, and a format entry should tell whether quality applies. Converters built without a quality, and files the converter leaves alone today, must behave as they do now.

Convert loads the source, computes the new name and calls image.Save with only that name and imageFormat. That overload carries no encoder settings, so for JPEG the library's own default compression decides how large and how lossy the result is. Nothing in the converter's state can influence this: it holds a format and an extension and no more. The gap matters most here because the source is deleted right after the save, so whatever detail the default compression discards is gone for good.

The natural home for the setting is the converter itself. Its fields are readonly and filled by constructors, so a quality supplied at construction fits how the class already works. Passing it to Convert instead would split the description of the output between two moments, and a settable property would make an otherwise fixed object mutable. I therefore add two constructors with a quality argument, one taking an extension and one taking a format entry, and leave the existing ones as they are. ImageSaver builds its converter from a format entry alone, and that call keeps compiling and keeps its present meaning.

The field is nullable, and null means that no quality was requested. In that case the save goes through exactly the call used today, image.Save with the name and the format. I prefer this to choosing a number such as 75 as a default, because any number I pick is a claim about what the encoder does by itself, and a wrong guess would quietly change the output for every present caller.

Not every format has this setting. A program is likely to keep one quality value beside a format the user can switch, so throwing when PNG is combined with a quality would force each caller to branch before building the converter. I ignore the value for such formats instead, and do so in the constructor: the field is filled only if the format supports quality. The save code then has one question to ask, whether a quality is present, and never needs to look at the format again.

Ignoring a value silently is only fair if a caller can find out that it is ignored. The format entry is the right place to answer that, since it already describes the format and its extensions. I give it a read-only property that is true when its format is JPEG. An options screen could use it to disable a quality box. It compares the Guid of the two formats, which is the identity the imaging library also uses to tie a format to its codec.

The range check is separate from that question. The encoder takes values from 0 to 100, and anything else is a caller's mistake, so the constructor throws ArgumentOutOfRangeException for it. I apply the check before looking at the format, so a setting of 150 fails for PNG just as it does for JPEG. Otherwise a bad value could sit unnoticed until somebody changes the output format. Both bounds are inclusive and are exposed as constants, so that an input control can use the same limits.

Saving with a quality needs a codec and an EncoderParameters object in place of an ImageFormat. I find the codec among the installed encoders by matching FormatID with the format's Guid. The quality is kept as a long because the quality parameter is expected in that type, and the EncoderParameters object sits in a using block because it is disposable. All of this runs before File.Delete, so if the encoder cannot be found or the save fails, the exception leaves the method while the source is still on disk.

Take photo.bmp and a converter for .jpg. Today the file is written as photo.jpg through image.Save(newName, imageFormat), and there is no way to ask for anything else. With a quality of 60, the new lines write photo.jpg through the JPEG codec with a quality parameter of 60. With a .png converter and the same 60, the field stays null and photo.png is saved by the same plain call as now.

One case deserves a deliberate decision. Convert returns early when ShouldLeaveSourceFileIntact says so, and I keep that check ahead of everything, even when a quality is set. Re-encoding a file that is already in the wanted format would lose detail a second time, and it would also mean writing to the very path the loaded image keeps locked. The quality therefore describes conversions and is not a request to recompress, which the constructor's comment states.

Tests should pin down that a detailed bitmap converted at quality 10 gives a smaller file than at 90, that 0 and 100 are accepted while -1 and 101 throw, and that a PNG converter accepts a quality and still produces a PNG. A further test should confirm that a file left alone today is still returned under its own name with its bytes untouched when a quality is given.

@@ -19,6 +19,14 @@
 	{
 		readonly ImageFormat imageFormat;
 		readonly string extension;
+		/// <summary>
+		/// Null when no quality was requested or the format has no such setting.
+		/// </summary>
+		readonly long? quality;
+
+		public const int MinQuality = 0;
+		public const int MaxQuality = 100;
+
 		/// <summary>
 		/// The first extension of each entry is the one written on output, and .jpeg is accepted
 		/// only as an alias that maps to .jpg.
@@ -47,6 +55,23 @@
 			imageFormat = format.ImageFormat;
 		}
 
+		public ImageFormatConverter(string extension, int quality) : this(GetFormatInfo(extension), quality) { }
+
+		/// <summary>
+		/// The quality applies to files that are really converted; a file left intact is not
+		/// recompressed. Formats without a quality setting ignore the value.
+		/// </summary>
+		public ImageFormatConverter(ImageFormatInfo format, int quality) : this(format)
+		{
+			// The range is checked for every format, so a bad value does not stay hidden until
+			// the output format is switched.
+			if (quality < MinQuality || quality > MaxQuality)
+				throw new ArgumentOutOfRangeException("quality", quality,
+					string.Format("Image quality must be between {0} and {1}", MinQuality, MaxQuality));
+			if (format.SupportsQuality)
+				this.quality = quality;
+		}
+
 		public string Convert(string fileName)
 		{
 			if (ShouldLeaveSourceFileIntact(fileName))
@@ -57,7 +82,7 @@
 			meta.LoadTags(fileName);
 			string newName = GetNewName(fileName);
 			using (var image = Image.FromFile(fileName))
-				image.Save(newName, imageFormat);
+				SaveImage(image, newName);
 			// Deletion comes after the using block because the file opened by Image.FromFile stays
 			// locked until the image is disposed.
 			File.Delete(fileName);
@@ -70,6 +95,26 @@
 			bool leaveOriginal = extension == string.Empty;
 			bool extsAreEqual = string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
 			return leaveOriginal || extsAreEqual;
+		}
+
+		private void SaveImage(Image image, string newName)
+		{
+			if (!quality.HasValue)
+			{
+				image.Save(newName, imageFormat);
+				return;
+			}
+			using (var parameters = new EncoderParameters(1))
+			{
+				// The quality parameter has to be passed as a long.
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality.Value);
+				image.Save(newName, GetEncoder(imageFormat), parameters);
+			}
+		}
+
+		private static ImageCodecInfo GetEncoder(ImageFormat format)
+		{
+			return ImageCodecInfo.GetImageEncoders().First(x => x.FormatID == format.Guid);
 		}
 
 		private string GetNewName(string fileName)
@@ -107,6 +152,13 @@
 
 			public string Extension { get; private set; }
 
+			/// <summary>
+			/// Tells whether a quality given to the converter affects files of this format.
+			/// </summary>
+			public bool SupportsQuality {
+				get { return ImageFormat.Guid == ImageFormat.Jpeg.Guid; }
+			}
+
 			public ImageFormatInfo(ImageFormat format, string extension, params string[] sourceExtensions)
 			{
 				Extension = extension;
